The example prints the game state only once per step, after all three frames have run. So it cannot show in which frame a requested scene load or a spawned shape's Start takes effect. I want an optional command-line switch that prints the state after every frame. Without the switch, the output stays exactly as it is today.

Today Step runs the act, then calls Host.Frame three times in a loop, and only then prints one line. That line holds the step name, the loaded level, the player's name and velocity, the lives text, the camera position and fov, and whether the block still exists. The comments explain why three frames are needed. The first frame ends with any requested load, and the next two start the new scene's behaviours. But the output never shows that ordering. If a behaviour starts a frame later than expected, the single line hides it. Running the sequence while looking at each frame is the natural next use of this driver.

I move the printing out of Step into its own static Print function that takes the label to show. Step then calls Print from inside the frame loop. It prints on the last frame only, which gives the current behaviour, or on every frame when a "--frames" argument is present. I find the switch with Array.IndexOf on the top-level args, so no new import is needed. I considered giving Step an extra parameter. But every call site would have to pass it, and the switch is really one setting for the whole run. Instead, Step stops being static so it can read the top-level everyFrame local. It is only called from the top-level statements, so nothing else is affected. Print stays static because it only uses Player and the other static lookups.

The default path must not change. Without the switch, only i == 2 prints, and it prints the bare name. So "continue" still yields one line that starts "continue: ". With --frames, the same step prints three lines labelled "continue [frame 1]", "[frame 2]" and "[frame 3]". The frame-1 line should probably already show the loaded level, because the load happens at the end of that frame. The null-conditionals move into Print unchanged, so frames in the menu scene still print safely. Scenes.Build is untouched, so tests that install it as Host.OnLoad get what they get today.

A check worth keeping is that a run without arguments prints exactly the ten lines it prints now. A run with --frames should print thirty lines, in the same order.

@@ -3,6 +3,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Passing --frames prints the state after each of a step's three frames instead of only after the
+// last, to show in which frame a requested load or a spawned Start takes effect.
+var everyFrame = Array.IndexOf(args, "--frames") >= 0;
 // Scenes.Build has to be installed before the first Load, because Load builds a scene only through
 // OnLoad.
 Host.OnLoad = Scenes.Build;
@@ -28,11 +31,19 @@
 static GameObject Player() => GameObject.FindWithTag("Player");
 static GameController Controller() => GameObject.Find("GameController").GetComponent<GameController>();
 // Each step acts, then runs three frames so that a load requested by the act and the Start of
-// anything it spawns both happen before the state line is printed.
-static void Step(string name, Action act)
+// anything it spawns both happen before the state line is printed. With --frames a state line,
+// marked with its frame number, is printed after each of the three frames instead.
+void Step(string name, Action act)
 {
     act();
-    for (int i = 0; i < 3; i++) Host.Frame();
+    for (int i = 0; i < 3; i++)
+    {
+        Host.Frame();
+        if (everyFrame || i == 2) Print(everyFrame ? $"{name} [frame {i + 1}]" : name);
+    }
+}
+static void Print(string name)
+{
     var p = Player();
     // The null-conditionals keep the line printing in scenes with no player, lives label or
     // camera, such as the menu.
